A member's object default can hold a key such as "pager" and also deeper keys such as "pager.visible". Today the outcome depends on key order. If "pager" comes first, one "pager" member exists and it carries its default. If "pager.visible" comes first, an owner "pager" with no default is created, and then a second "pager" member with the same DocID is added for the key itself. Keys that name an owner should work in any order: each path should give exactly one extra member, and that member should carry the key's default.

For each key of a `DefaultValue.MemberValue`, `Check` builds a relative `PartedString` from the dotted key. It creates a member through `CreateExtraMember`, gives it a `DefaultValue.Scalar` and appends it to `_extraMembers`. `CreateExtraMember` calls `CheckOwner` for any key with more than one part. `CheckOwner` adds the owner only if no extra member with that DocID exists yet. So owners are created once, but only owners are checked against existing members. The leaf path in `Check` never asks whether its own DocID is already present.

That is where order matters. Take path "dxGrid.paging" with the keys "pager" then "pager.visible". The first key adds "dxGrid.paging.pager" with its scalar default. The second key reaches `CheckOwner`, finds that member and adds only "dxGrid.paging.pager.visible". That gives two members, which is correct. Reverse the keys. "pager.visible" creates the owner "dxGrid.paging.pager" with no Default, then the leaf. Then "pager" creates a second "dxGrid.paging.pager" carrying the default. The result is three members, two of them with the same DocID, and one of those two has no default. Downstream topic generation probably writes one topic per DocID, so the duplicate either collides or hides the value.

The wanted behaviour is one member per full path, whichever key arrives first. Before `Check` creates anything, it looks for an existing extra member whose DocID equals the key's full path. If it finds one, it only sets that member's `Default` to the key's scalar and moves on. Such a member can only be an owner created earlier by a deeper key. It already has `HasInheritedDoc` and `IsDefaultValueMember` set and has the right name and `MemberType.Property`, so nothing else needs touching. I could instead sort keys by depth before the loop, so owners named by keys are always created first. But that changes the order in which `_extraMembers` fills for every default value, and other code may rely on that order. Merging in place keeps the current order for every input that has no collision.

Three places now build the same full path: the DocID in `CreateExtraMember`, the check in `CheckOwner`, and the new lookup in `Check`. They all do `new PartedString(parts: path.Parts.Concat(relPathParts), '.')`. I move that into one small static helper so the lookup cannot drift from how DocIDs are built. The lookup itself uses the same `m.DocID.CompareTo(fullPath) == 0` test that `CheckOwner` already uses, with `FirstOrDefault`, and `System.Linq` is already imported. I keep the comparison exactly as it is. The DocID is stored with a null separator, but the existing owner check already compares it with a '.'-separated path, so using the same test keeps both checks consistent.

Edge cases: the keys of `defVal.Values` are probably unique, so a full path can only collide with an owner, never with another leaf. That means overwriting `Default` never loses an earlier value. A key that matches an existing owner does not go through `CreateExtraMember` again. That is safe, because that owner's own owners were already created when it was made. Deeper chains behave the same way. With "a.b.c" before "a", the owners "a" and "a.b" come from the recursion, and "a" later receives its default. When there is no collision, the code takes the same path as before: the same members, in the same order, with the same flags.

The header comment and the comment in `CheckOwner` describe owner creation, so both need to mention that a key naming an owner shares that owner's member. The `Check` signature and its call stay exactly as they are.

A test should run `Check` with keys "pager.visible" then "pager" under "dxGrid.paging". It should assert exactly two extra members: "dxGrid.paging.pager" with the "pager" scalar default, and "dxGrid.paging.pager.visible" with its own. A second case should use the reverse order and expect the same two members. A third should check that keys "pager.visible" and "pager.infoText" with no "pager" key still give one owner without a Default.

@@ -2,7 +2,8 @@
  * Expands a member whose default is an object value into one extra property per key of that value,
  * each with that key's scalar default and flags marking inherited docs and a default-value member.
  * Dotted keys produce nested members. Each missing intermediate owner is created once, so the
- * generated hierarchy has no gaps.
+ * generated hierarchy has no gaps. A key that names an owner of other keys shares that owner's
+ * member and gives it the key's default, in whatever order the keys come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
                 // Example: path "dxGrid.paging" with key "pager.visible" gives parts ["pager",
                 // "visible"] and an extra member whose DocID is "dxGrid.paging.pager.visible".
                 var relPath = new PartedString(val.Key, '.');
+                // A key like "pager" may already exist as the owner created for an earlier key like
+                // "pager.visible". It then receives this default instead of being added a second time.
+                var fullPath = BuildFullPath(path, relPath.Parts);
+                var existing = _extraMembers.FirstOrDefault(m => m.DocID.CompareTo(fullPath) == 0);
+                if(existing != null) {
+                    existing.Default = new DefaultValue.Scalar(val.Value);
+                    continue;
+                }
                 var outMember = CreateExtraMember(path, relPath.Parts);
                 outMember.Default = new DefaultValue.Scalar(val.Value);
                 _extraMembers.Add(outMember);
@@ -32,7 +41,7 @@
 
         private HierarchicalMember CreateExtraMember(PartedString path, IEnumerable<string> relPathParts)
         {
-            var newDocID = new PartedString(parts: path.Parts.Concat(relPathParts), '.');
+            var newDocID = BuildFullPath(path, relPathParts);
             var hierarchicalMember = new HierarchicalMember {
                 InternalName = newDocID.LastPart,
                 Name = newDocID.LastPart,
@@ -53,11 +62,17 @@
 
         private void CheckOwner(PartedString path, IEnumerable<string> relPathParts)
         {
-            var fullPath = new PartedString(parts: path.Parts.Concat(relPathParts), '.');
+            var fullPath = BuildFullPath(path, relPathParts);
             // The existence check stops keys that share an owner, such as "pager.visible" and
-            // "pager.infoText", from adding it twice. Owners get no Default of their own.
+            // "pager.infoText", from adding it twice. Owners get no Default of their own unless a
+            // key names them too; Check then sets it on the existing member.
             if(!_extraMembers.Any(m => m.DocID.CompareTo(fullPath) == 0))
                 _extraMembers.Add(CreateExtraMember(path, relPathParts));
         }
+
+        private static PartedString BuildFullPath(PartedString path, IEnumerable<string> relPathParts)
+        {
+            return new PartedString(parts: path.Parts.Concat(relPathParts), '.');
+        }
     }
 }
